The event setup for spindle positioning adjustment spells out nearly the same blocks for spindle 1 and for every other spindle. The zeroed start and end fields appear four times, and the dump trigger and its two channel registrations are written out in full in both branches. The few numbers that really differ are hard to pick out, and a change to the shared part has to be made twice. Tidy this so that each branch shows only what is particular to it. The events registered, their values, their channels and their order must stay exactly as they are.

RegisterEvent sets up three events, StartEvent, ReachEvent and DumpEvent, and does so separately for m_nSpindleId equal to 1 and for any other id. Each branch creates its own CEvt objects, assigns all six fields of each by hand, and passes them to RegisterEventandChannel. The two branches have the same shape from top to bottom, and only some of the numbers differ.

The repetition comes in two kinds. The first is that StartEvent and ReachEvent always have nStartID, nStartArg, nEndID and nEndArg set to 0, whichever branch runs, which makes sixteen assignments that say one thing. The second is the dump event: nEvtID is 4 and nEvtArg is 0 in both branches, and the two calls that register it, with 22 and list 3 and then with 23 and list 4, are identical character for character. What distinguishes the branches is buried between these: 12, 14, 61 and 64 with channel 6 on one side, and 18, 583, 586 and 587 with channel 24 on the other.

For the first kind I want a small private method that returns a fresh CEvt with the four start and end fields at zero. The caller then fills in nEvtID and nEvtArg, the only two fields that carry information for the start and reach events. I keep the explicit zeros inside that method instead of relying on whatever a new CEvt holds by default, because the present code assigns them deliberately and I have no reason to bet on the constructor doing the same.

For the second kind I create DumpEvent once, ahead of the spindle check, with its id and argument. Each branch sets only the start and end fields, and the two registrations follow once after the if/else. This is safe because those calls are already the last thing each branch does, and their arguments depend only on DumpEvent and m_nSpindleId, never on a branch-specific literal.

I considered a method that takes all six values as parameters, so that every event becomes a single call. That gives rows of bare numbers such as 4, 0, 18, 583, 18, 587, where it is easy to swap an id for an argument, and the named assignments are the only documentation these values have. It would also force me to pick parameter types that match the CEvt fields, while plain literal assignments already convert as they should. I also thought of creating one zeroed event and reusing it for start and reach, but if CEvt is a reference type and the registration keeps hold of it, the second use would overwrite the first. A fresh object per event avoids that question.

Take spindle id 1. Today the calls are StartEvent (12, 61) on 6, 0 into list 1, ReachEvent (14, 61) on 6, 0 into list 0, then DumpEvent with id 4, argument 0, start 12/64 and end 14/61 on 22 and 23 with spindle argument 1 into lists 3 and 4. After the rework the same four calls come in the same order with the same values; only the last two are issued from below the branches.

Take spindle id 2. Today StartEvent is (18, 586) on 24, 586 into list 1, ReachEvent is (18, 587) on 24, 587 into list 0, and DumpEvent runs from 18/583 to 18/587, registered on 22 and 23 with argument 2. The new code gives exactly that as well. An id of 0 also falls into the else branch, as it does now, and is passed on as 0 in the two dump calls.

One small difference in sequence remains: the DumpEvent object is now constructed before the start event is registered instead of after the reach event. CEvt is probably a plain holder of fields, so building it earlier has no effect, and nothing is registered with it until the end. The same DumpEvent variable is still passed to both calls, so any sharing between lists 3 and 4 stays as it was.

The comments need some care. The one about the same dump event being registered twice moves along with the calls. The one in the else branch, which points back to the spindle 1 branch, loses its purpose once there is a single pair of calls. The remark that the last arguments 1, 0, 3 and 4 match the lists read later still holds, since all of those calls stay in this method. Outside code creates this class with no constructor arguments, and that is untouched.

A test should pin the recorded sequence of RegisterEventandChannel calls for spindle 1 and for one other id: four calls each, in the order of lists 1, 0, 3, 4, with all six event fields compared. Checking the zeros on the start and reach events matters most, because they are now set in one place for every spindle.

@@ -114,80 +114,73 @@
         #region Private 函數
 
         #region 事件Action 
+        // Returns a new event whose start and end fields are zero. The caller sets its id and
+        // argument.
+        private static Calleno.OpenCNC.Cnc.CEvt CreateSingleEvent()
+        {
+            Calleno.OpenCNC.Cnc.CEvt SingleEvent = new Calleno.OpenCNC.Cnc.CEvt();
+            SingleEvent.nStartID = 0;
+            SingleEvent.nStartArg = 0;
+            SingleEvent.nEndID = 0;
+            SingleEvent.nEndArg = 0;
+            return SingleEvent;
+        }
+
         private void RegisterEvent()
         {
+            // The dump event is common to all spindles; only its start and end fields differ.
+            Calleno.OpenCNC.Cnc.CEvt DumpEvent = new Calleno.OpenCNC.Cnc.CEvt();
+            DumpEvent.nEvtID = 4;
+            DumpEvent.nEvtArg = (ushort)0;
+
             // Spindle 1 uses one set of event ids and arguments. Any other id uses the second set,
             // where the start and reach events share id 18 and differ only in argument.
             if (m_nSpindleId == 1)
             {
                 #region Create event
-                Calleno.OpenCNC.Cnc.CEvt StartEvent = new Calleno.OpenCNC.Cnc.CEvt();
+                Calleno.OpenCNC.Cnc.CEvt StartEvent = CreateSingleEvent();
                 StartEvent.nEvtID = 12;
                 StartEvent.nEvtArg = 61;
-                StartEvent.nStartID = 0;
-                StartEvent.nStartArg = 0;
-                StartEvent.nEndID = 0;
-                StartEvent.nEndArg = 0;
                 // The last arguments passed in this method, 1, 0, 3 and 4, are the same numbers
                 // HandleDumpFinish passes to GetPointList.
                 RegisterEventandChannel(StartEvent, 6, 0, 1);
 
-                Calleno.OpenCNC.Cnc.CEvt ReachEvent = new Calleno.OpenCNC.Cnc.CEvt();
+                Calleno.OpenCNC.Cnc.CEvt ReachEvent = CreateSingleEvent();
                 ReachEvent.nEvtID = 14;
                 ReachEvent.nEvtArg = 61;
-                ReachEvent.nStartID = 0;
-                ReachEvent.nStartArg = 0;
-                ReachEvent.nEndID = 0;
-                ReachEvent.nEndArg = 0;
                 RegisterEventandChannel(ReachEvent, 6, 0, 0);
 
-                Calleno.OpenCNC.Cnc.CEvt DumpEvent = new Calleno.OpenCNC.Cnc.CEvt();
-                DumpEvent.nEvtID = 4;
-                DumpEvent.nEvtArg = (ushort)0;
                 DumpEvent.nStartID = 12;
                 DumpEvent.nStartArg = 64;
                 DumpEvent.nEndID = 14;
                 DumpEvent.nEndArg = 61;
-                // The same dump event is registered twice, for lists 3 and 4, each time with the
-                // spindle id as argument.
-                RegisterEventandChannel(DumpEvent, 22, (ushort)m_nSpindleId, 3);
-                RegisterEventandChannel(DumpEvent, 23, (ushort)m_nSpindleId, 4);
                 #endregion
             }
             else
             {
                 #region Create event
 
-                Calleno.OpenCNC.Cnc.CEvt StartEvent = new Calleno.OpenCNC.Cnc.CEvt();
+                Calleno.OpenCNC.Cnc.CEvt StartEvent = CreateSingleEvent();
                 StartEvent.nEvtID = 18;
                 StartEvent.nEvtArg = 586;
-                StartEvent.nStartID = 0;
-                StartEvent.nStartArg = 0;
-                StartEvent.nEndID = 0;
-                StartEvent.nEndArg = 0;
                 RegisterEventandChannel(StartEvent, 24, 586, 1);
 
-                Calleno.OpenCNC.Cnc.CEvt ReachEvent = new Calleno.OpenCNC.Cnc.CEvt();
+                Calleno.OpenCNC.Cnc.CEvt ReachEvent = CreateSingleEvent();
                 ReachEvent.nEvtID = 18;
                 ReachEvent.nEvtArg = 587;
-                ReachEvent.nStartID = 0;
-                ReachEvent.nStartArg = 0;
-                ReachEvent.nEndID = 0;
-                ReachEvent.nEndArg = 0;
                 RegisterEventandChannel(ReachEvent, 24, 587, 0);
 
-                Calleno.OpenCNC.Cnc.CEvt DumpEvent = new Calleno.OpenCNC.Cnc.CEvt();
-                DumpEvent.nEvtID = 4;
-                DumpEvent.nEvtArg = (ushort)0;
                 DumpEvent.nStartID = 18;
                 DumpEvent.nStartArg = 583;
                 DumpEvent.nEndID = 18;
                 DumpEvent.nEndArg = 587;
-                // As in the spindle 1 branch, lists 3 and 4 are filled by one shared dump event.
-                RegisterEventandChannel(DumpEvent, 22, (ushort)m_nSpindleId, 3);
-                RegisterEventandChannel(DumpEvent, 23, (ushort)m_nSpindleId, 4);
                 #endregion
             }
+
+            // The same dump event is registered twice, for lists 3 and 4, each time with the
+            // spindle id as argument.
+            RegisterEventandChannel(DumpEvent, 22, (ushort)m_nSpindleId, 3);
+            RegisterEventandChannel(DumpEvent, 23, (ushort)m_nSpindleId, 4);
         }
         #endregion
         #endregion
